MsiLogHelper keeps a copy of its session that construction never needs, and per-instance session routing is buried inside the one-time setup routine. Simplify this so that per-instance and process-wide work are clearly separate. Logging behaviour and the way callers use the helper must stay the same.

The constructor stores its argument in the session field and then hands that same argument to Init, so the stored copy plays no part in construction. Init in turn is an instance method that works only from its source parameter and static members. It does two jobs with different lifetimes: it points MsiLogTarget at the current session, which has to happen for every instance, and then it enters the double-checked initialization, which matters only until one attempt succeeds. The name suggests only the second job, and a comment has to explain why the first one sits above the check.

I move the SetCurrentSession call into the constructor, drop the field and make Init static. The constructor then reads as what each instance does, and the static signature states that the setup depends on no instance. I could drop only the field, but the mixed responsibilities would remain. Folding all of Init into the constructor would remove a method at the price of putting the locking there, which is harder to read. The field is private, so no other class can compile against it; a quick search should confirm that nothing else in this class reads it.

Order is the part to protect. The session must be set before the init check, because setup may already want to log and because later instances skip setup altogether. Take two helpers created in turn with sessions A and B, where the first setup succeeds. Today A is set and setup runs, then B is set and the check finds init true. With the new lines the calls come in the same sequence with the same arguments: A, setup, B, no setup. If setup fails for A, init is still false for B, so B is set and setup is tried again, as now.

Custom actions create the helper as using (new MsiLogHelper(session)), and that keeps compiling because the constructor signature does not change. A test should pin down that a second instance redirects output to its own session after setup is done.

@@ -19,11 +19,11 @@
 {
 	internal sealed class MsiLogHelper : IDisposable
 	{
-		private readonly Session session;
-
 		public MsiLogHelper(Session session)
 		{
-			this.session = session;
+			// The session is set before the initialization check, so each instance routes output
+			// to its own session even after setup is done.
+			MsiLogTarget.SetCurrentSession(session);
 
 			Init(session);
 		}
@@ -109,12 +109,11 @@
 			}
 		}
 
-		private void Init(Session source)
+		/// <summary>
+		/// Runs the process-wide logging setup unless an earlier instance has already completed it.
+		/// </summary>
+		private static void Init(Session source)
 		{
-			// The session is set before the initialization check, so each instance routes output
-			// to its own session even after setup is done.
-			MsiLogTarget.SetCurrentSession(source);
-
 			// Double-checked locking: the lock is taken only until one initialization succeeds.
 			if (!init)
 			{
